A location or intro clip can only be watched straight through or left altogether. Someone who is interrupted halfway has no way to hold the picture, and the scene closes by itself once the clip's length and one more second have passed.

Let the user pause a running clip from a button in the scene and carry on from the same spot. The automatic exit must wait for the held clip, game sound should return to full while it is held, and scenes may show a paused indicator but need not have one. Leaving must still work while paused. Clips nobody pauses behave as today.

PlayVideo sets the game volume to 0.5, calls player.Play, works out the clip's length from frameCount and frameRate, and starts IEStop with that length plus one second. From then on two things run side by side: the player, and a countdown that knows nothing about the player. As long as nobody can halt the clip, the two stay close enough together, because the countdown was sized for exactly one uninterrupted run.

That is also why a pause cannot be a bare call to player.Pause. Take the example in the comment, 300 frames at 30 fps, and say playback begins when Time.time is 20. The countdown gets 11 seconds and is due at 31. If the picture were simply halted at 24, the scene would still close at 31, with the user looking at second four of ten. The need is for a pause that holds the exit as well.

With the new lines the same clip records an exitTime of 31. Pausing at 24 stores 7 in exitLeft and cancels the coroutine, so nothing fires however long the user is away. Resuming at 84 starts a fresh countdown of 7 seconds, due at 91. Six of those cover the remaining picture and the last one is the same closing second as before. A second pause at 86 stores 5, so repeated pauses add up correctly, since each start of the timer records a new exitTime.

I considered working out the remainder from the player's own position, with frame and frameCount, in the way the length is computed now. It would follow the picture more closely, but it goes wrong if the player is set to loop: during the closing second the position has wrapped to the start, and a pause there would hand back nearly a whole clip. Recording when the exit is due has no such case. IEStop probably waits on Unity's scaled time, which is what Time.time measures, so both should read the same clock.

The other option is to turn the countdown into a loop that subtracts the frame time while the clip is not held. I prefer to leave IEStop alone. A clip that nobody pauses then still gets one coroutine with the length plus one second as its delay, exactly the value passed today, and the new behaviour exists only for somebody who uses it. Cancelling is also how the scene already treats this coroutine when it is left or destroyed.

Cancelling now has three users: the pause, OnExit and OnDestroy. The last two carry the same pair of statements, stop the coroutine if there is one and clear ieStop. A third copy would be easy to get subtly wrong, so I put the pair into StopExitTimer and give it a counterpart, StartExitTimer, which records the due time together with starting the coroutine. Keeping those two steps in one place matters, because a countdown started without updating exitTime would give the next pause a stale remainder.

The guard at the top of PlayVideo needs attention. It returns when player.isPlaying is true, and its comment says it is there because both start paths may arrive. Once a clip can be held, isPlaying is false although the clip has begun. A late ready notification at that moment would pass the guard, set the clip running against the user's wish and start a countdown for the full length. Testing isVideoPaused as well closes that gap, and outside a pause the condition is the same as now.

Pausing is ignored when there is nothing to hold. While the clip is loading the player is not playing, and in the closing second it has normally finished, so the isPlaying test covers both. I also require a pending countdown, because exitTime only means something while one exists. A press during loading is therefore not remembered for later. I find that acceptable, since the loading object is showing then and the user has no picture to freeze.

For the sound, the game's volume is lowered to 0.5 for the clip and OnExit puts it back to 1. A held clip is silent, so there is no reason to keep the rest of the game quiet during it. PauseVideo raises the volume to 1 and ResumeVideo lowers it to 0.5 again before playing on. Leaving from a pause sets 1 once more, which does no harm. This is an audible effect of pausing, so the task states it openly.

OnExit has to clear the paused state too. Close probably runs a transition, during which the button may still take a tap. If isVideoPaused stayed true, that tap would go to ResumeVideo, play a stopped clip and start a new countdown that ends in a second exit. With the flag cleared the tap goes to PauseVideo instead, which returns at once because the player is stopped and no countdown is pending. Exit itself does not depend on the pause, so leaving a held clip works as it does for a running one.

The indicator is a new public field, objPaused, and it has to be optional. The game opens this scene for the intro and for clips named by location actions, and scene flow tests build a GameVideo by hand with just a player and a loading object. None of those assign the new field, so ShowPaused checks it before use. Prepare also hides it, so that a scene saved with the indicator switched on does not begin by claiming that the clip is paused.

The button itself is wired in the scene, and one public handler, OnPauseVideo, serves both directions, so a single button is enough and no second one has to be swapped in. I leave the case of the app going to the background out of this. The base class may already react to it, which would have to be checked first, and holding a clip on the user's request is useful without it.

A test should pin the countdown first: pause partway, let more time pass than the clip has left, and check that the scene is still open, then resume and check that it closes after the stored remainder. Next come a ready notification during a pause, which must not restart playback, and an exit during a pause followed by another press, which must leave the player stopped. A pause while loading should change nothing, and a run without objPaused assigned should get through all of this without an exception.

@@ -2,8 +2,9 @@
  * Plays a clip from Resources/video named by the static videoFileName, which is set before this
  * scene opens. Init loads and prepares the clip while the fade lifts. Playback begins once the
  * game has started and the player is prepared, whichever comes last. A coroutine exits one second
- * after the clip's length, and exit, error or the back button restore the volume. It then closes
- * to main if the game is over, else to the current location.
+ * after the clip's length. The user can pause the clip, which also holds that exit and restores
+ * the volume until the clip goes on. Exit, error or the back button restore the volume as well.
+ * It then closes to main if the game is over, else to the current location.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,17 @@
     public VideoPlayer player;
     public GameObject objLoading;
     public Text textPath;
+    // Shown while the clip is paused. Optional, a scene may leave it empty.
+    public GameObject objPaused;
 
     private VideoClip videoClip;
     private IEnumerator ieStop;
+    // The clip has begun, but the user holds it.
+    private bool isVideoPaused;
+    // Value of Time.time at which the pending exit is due.
+    private float exitTime;
+    // Seconds that were left until the exit when the clip was paused.
+    private float exitLeft;
 
     protected override void Init()
     {
@@ -43,6 +52,7 @@
         Subscribe(player);
         player.Prepare();
         objLoading.SetActive(true);
+        ShowPaused(false);
 
         Darkness.downDarkness(Go);
     }
@@ -97,8 +107,8 @@
     // Play the playing video
     private void PlayVideo()
     {
-        // Prevents a second start when both paths arrive.
-        if (player.isPlaying)
+        // Prevents a second start when both paths arrive, also while the user holds the clip.
+        if (player.isPlaying || isVideoPaused)
         {
             return;
         }
@@ -108,7 +118,59 @@
 
         // Length in seconds: 300 frames at 30 fps gives 10 s, so exit comes after 11 s.
         float time = (float)player.frameCount / player.frameRate;
-        ieStop = IEStop(time + 1f);
+        StartExitTimer(time + 1f);
+    }
+
+    // For the pause button of the scene: holds the running clip or lets the held one go on
+    public void OnPauseVideo()
+    {
+        if (isVideoPaused) ResumeVideo();
+        else PauseVideo();
+    }
+
+    private void PauseVideo()
+    {
+        // Nothing to hold while loading or once the clip has ended.
+        if (!player.isPlaying || ieStop == null)
+        {
+            return;
+        }
+
+        isVideoPaused = true;
+        player.Pause();
+
+        // The exit has to wait as long as the clip does, so keep only what is left.
+        exitLeft = Mathf.Max(0f, exitTime - Time.time);
+        StopExitTimer();
+
+        SoundManager.MANAGER.setVolume(1f);
+        ShowPaused(true);
+    }
+
+    private void ResumeVideo()
+    {
+        isVideoPaused = false;
+        ShowPaused(false);
+
+        SoundManager.MANAGER.setVolume(0.5f);
+        player.Play();
+        StartExitTimer(exitLeft);
+    }
+
+    void ShowPaused(bool paused)
+    {
+        if (objPaused != null) objPaused.SetActive(paused);
+    }
+
+    void StopExitTimer()
+    {
+        if (ieStop != null) StopCoroutine(ieStop);
+        ieStop = null;
+    }
+    void StartExitTimer(float delay)
+    {
+        exitTime = Time.time + delay;
+        ieStop = IEStop(delay);
         StartCoroutine(ieStop);
     }
     IEnumerator IEStop(float delay)
@@ -122,8 +184,7 @@
     void OnDestroy()
     {
         // Cancels the pending exit when the object is destroyed.
-        if (ieStop != null) StopCoroutine(ieStop);
-        ieStop = null;
+        StopExitTimer();
     }
 
     public void OnExit()
@@ -132,8 +193,10 @@
 
         SoundManager.MANAGER.setVolume(1f);
         UnSubscribe(player);
-        if (ieStop != null) StopCoroutine(ieStop);
-        ieStop = null;
+        StopExitTimer();
+        // A late tap on the pause button must not resume the clip being left.
+        isVideoPaused = false;
+        ShowPaused(false);
         player.Stop();
         if (ACCOUNT.IsGameOver()) Close("main");
         else Close(ROOT.OpenCurrentLocation);
